The options panel (main menu and pause menus), the main menu's market panel and the rate prompt all start hidden. Once a script shows one of them, nothing in the built scene hides it again. None of them has a control that leaves the panel. Each of these panels should get a back button that hides that panel and leaves the screen underneath as it was.

OptionsPanel builds an inactive "Options" object and gives it three kinds of controls. There is the "Sens" slider, three dropdowns and the three "Steer" toggles, and each is wired to an Options handler. None of these handlers is a way out. The main menu's "Market" object holds the RemoveAds and LevelPack buttons and the two bought texts. Its "Rate" object is empty. All three are built with active false, and some script switches them on. The builder wires only two clicks that change what is visible: MainMenu.ResumeGame and GameEngine.MenuToggle. Nothing wired in these scenes ever sets one of these panels back to inactive. A player who opens options, the store or the rate prompt has no button to back out of it.

I could wire a close button to an existing handler. The only candidates that show up here are ResumeGame and MenuToggle. MenuToggle would shut the whole pause menu, not only its options page. ResumeGame belongs to the Continue button, and reusing it for the store would probably do more than hide a panel. I would rather not guess at other methods on MainMenu or GameEngine. Instead, I add a small builder that puts a "Back" button under a panel and makes its click call SetActive(false) on that same panel. SetActive and AddListener with a lambda are already used this way in the file. The button then depends only on the panel it sits in.

OptionsPanel is shared by the main menu and every level's pause menu. If it calls the new builder once, every options page gets its own Back button. Each lambda captures the panel from its own call, so the main menu's button never hides a level's panel. Inside a level, Back hides only the Options child, and engine.Menu stays active, so the player lands back on the pause menu. In MainMenuScene the Market gets a Back button after its bought texts, and the rate prompt gets one right after it is created. Back is added as the last child of each panel. Its controls keep their names and order, and the fields that point at them are unchanged. Whether the Options script walks its children by position still needs checking, but it holds references to its controls, so probably not. The Back button sits under an inactive parent, so it only shows, and Engine.Awaken only reaches it, once the panel is shown.

Take the main menu after something activates Market. Today its children are RemoveAds, LevelPack, AdsBought and PackBought, and no click under it changes Market's active state. With the new builder there is a fifth child, Back, and invoking its onClick leaves Market with activeSelf false. In a level, after opening the options, pressing Back leaves Options inactive and Menu still active.

A test should build MainMenu and a level. It should activate each panel, invoke Back's onClick, and check that only that panel became inactive. It should also check that the main menu's Options and a level's Options each carry their own Back.

@@ -123,7 +123,20 @@
         options.quality.onValueChanged.AddListener(v => options.ChangeQuality());
         options.volume.onValueChanged.AddListener(v => options.ChangeVolume());
         options.vibration.onValueChanged.AddListener(v => options.ChangeVibration());
+        // Back hides this panel again; in a level the pause menu around it stays open.
+        BackButton(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Adds a button named Back as the last child of panel. Its click only switches panel off;
+    /// whatever showed the panel, and the objects around it, stay as they are.
+    /// </summary>
+    static Button BackButton(GameObject panel)
+    {
+        Button back = Add<Button>("Back", panel);
+        back.onClick.AddListener(() => panel.SetActive(false));
+        return back;
     }
 
     static void Loading()
@@ -163,7 +176,10 @@
         market.levelpack = levelPack.gameObject;
         market.adsPText = Add<Text>("AdsBought", menu.MarketObj).gameObject;
         market.levelpackPText = Add<Text>("PackBought", menu.MarketObj).gameObject;
+        // The store and the rate prompt each get a Back button that hides only their own panel.
+        BackButton(menu.MarketObj);
         rate.rater = UI("Rate", canvas, false);
+        BackButton(rate.rater);
         Button resume = Add<Button>("Continue", canvas);
         resume.onClick.AddListener(menu.ResumeGame);
         // One Continue button fills both MainMenu fields, so both refer to the same object.
